The GPS class reads only GSV and RMC sentences, so every GGA sentence the receiver sends is dropped. Callers therefore have no altitude, no fix quality, no count of satellites actually used in the fix and no horizontal dilution of precision. They cannot judge how far to trust a position without parsing raw lines themselves.

Please make those four values readable from the class, and let callers be told when a new set has arrived. Existing notifications and readings must behave as they do now, and a sentence cut short must not leave a half-updated set behind.

The comment at the top of ProcessIncoming states the limit plainly: only GSV and RMC are parsed. The line is split on commas and the first field selects a case, so a line starting with $GPGGA matches nothing and falls through without a trace. GGA is where a receiver reports altitude, the quality of the fix, how many satellites contribute to it and the horizontal dilution of precision. The class gives callers a satellite count and a Status text, but nothing that grades a position.

The satellite count does not fill the gap either. The field behind it is commented as the number of satellites in view, which is a different quantity from the number used to compute the position. A unit can see ten satellites and use four. I want both to be readable, so the used count gets its own field and property beside the existing one, with the same spelling of the word so that the two read as a pair.

Take $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,, as an input. Under the present lines no case matches, so no reading changes and no NewData is raised for it. Under the new case, FixQuality becomes 1, SattelitesInUse becomes 8, HorizontalDilution becomes 0.9 and Altitude becomes 545.4, and then one notification goes out to subscribers.

The first real decision is how callers hear about it. Raising NewData from the new case would be the shortest route, and GSV already has that precedent. But NewData subscribers probably treat each call as a reason to store or draw a position, and adding GGA would give them more calls with no new position behind them. I prefer a separate event, NewFixData, written in the same delegate, private field and add/remove form as its neighbours. Code that subscribes to nothing new sees no difference.

For the same reason the new case leaves m_bGoodData and m_szStatus alone. Those are set from the RMC status field, and a second sentence writing to them would make the outcome depend on the order of arrival. GGA also carries time, latitude and longitude, but I leave them unread. Position stays with RMC, so the two sentences never compete for the same value.

A consequence is that altitude and position come from two sentences and can be slightly apart in time. For a receiver that sends both regularly that is acceptable, and a caller who needs them matched can act on both events. I do not try to join them by timestamp, because that would mean holding readings back.

The second decision concerns a sentence that is too short. The existing comment admits that a short sentence throws part way, leaving fields set before that point updated. That is awkward for values meant to be read as a set, since a new fix quality could sit beside an old altitude. The GGA case therefore checks the field count before it assigns anything.

The bound needs care. Altitude is field 9, so ten fields would be enough to index it safely, but a line cut in the middle of the altitude would also have ten. With $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,54 the last field is 54 and is really the start of 545.4. Requiring at least eleven fields means a comma has followed the altitude, so the number is whole. This example is ignored outright: nothing is assigned and no event is raised.

Empty fields are the next case, because receivers leave altitude blank when they have no fix. Consider $GPGGA,123520,,,,,0,00,99.9,,,,,, arriving after the first example. Fix quality becomes 0, satellites in use becomes 0 and dilution becomes 99.9, while altitude stays at 545.4. That matches what the class does for its other readings as far as I recall, where a blank speed or course keeps the earlier value, and the property comment tells callers to look at the fix quality.

Keeping the old value would be wrong for fix quality and the satellite count, though. If either field is blank or garbled, holding on to an earlier 1 and 8 would claim a fix that the latest sentence does not support. Those two fall back to 0, the cautious answer. So one small helper, ParseField, takes the text and a fallback, and each call states which policy applies.

The helper reads numbers with the invariant culture. GGA always uses a dot as the decimal separator, whereas a plain double.Parse follows the machine's regional settings. On a system set to German, 545.4 would be read as 5454, because the dot counts as a group separator there. An altitude ten times too high is worse than none. I use TryParse rather than a try and catch because a blank field is an ordinary occurrence here, not an exceptional one.

Altitude stays in metres, the unit the sentence uses. The speed field is commented as miles per hour, so converting to feet would have been conceivable, but nothing asks for it and a caller can multiply. The property comment names the unit so nobody has to guess. Before any GGA sentence arrives all four values are 0, which is right for fix quality and merely a placeholder for dilution and altitude, so the comment on FixQuality matters most.

Two comments stop being complete with this change. The one in the DataReceived handler tells subscribers which events run on the worker thread and must be marshalled to the WPF dispatcher, and the new event is raised from the same path, so it belongs in that list. The one in ProcessIncoming has to name GGA, list its fields and say that short GGA sentences are skipped whole, while the account of short sentences for the other types remains as it is. An exception thrown by a NewFixData subscriber lands in that same outer catch.

A test should feed the full example and check the four values and exactly one NewFixData, with NewData not raised. It should then send the sentence without a fix and check that quality and used satellites drop to 0 while altitude remains 545.4, and send the ten-field line to confirm that nothing moves. Running the first case under a culture with a decimal comma pins the number format. Since ProcessIncoming is private, such a test would probably need a virtual serial port pair or reflection.

@@ -81,6 +81,17 @@
         {
             add { NewDataEvent += value; }
             remove { NewDataEvent -= value; }
+        }
+
+        /// <summary>
+        /// called after receiving and processing a GGA sentence from the GPS unit
+        /// </summary>
+        public delegate void NewFixDataEventHandler();
+        private NewFixDataEventHandler NewFixDataEvent;
+        public event NewFixDataEventHandler NewFixData
+        {
+            add { NewFixDataEvent += value; }
+            remove { NewFixDataEvent -= value; }
         }
 
         private Parity m_parity;
@@ -111,6 +122,14 @@
         private bool m_bGoodData;
         // number of satellites in view
         private int m_iSattelitesInView;
+        // number of satellites used for the fix in the last GGA reading
+        private int m_iSattelitesInUse;
+        // fix quality from last GGA reading, 0 means no fix
+        private int m_iFixQuality;
+        // horizontal dilution of precision from last GGA reading
+        private double m_dblHorizontalDilution;
+        // altitude (in metres above mean sea level) from last GGA reading
+        private double m_dblAltitude;
 
 
         // -------------------------------------------------------------
@@ -364,6 +383,52 @@
         }
 
         /// <summary>
+        /// Returns the number of satellites used for the current fix.
+        /// </summary>
+        public int SattelitesInUse
+        {
+            get
+            {
+                return m_iSattelitesInUse;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fix quality as sent by the GPS unit: 0 is no fix, 1 is a GPS fix,
+        /// 2 is a differential fix. Stays 0 until a GGA sentence arrives.
+        /// </summary>
+        public int FixQuality
+        {
+            get
+            {
+                return m_iFixQuality;
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal dilution of precision. Lower is better.
+        /// </summary>
+        public double HorizontalDilution
+        {
+            get
+            {
+                return m_dblHorizontalDilution;
+            }
+        }
+
+        /// <summary>
+        /// Returns the altitude in metres above mean sea level. The last known value is kept
+        /// while the unit sends none, so check FixQuality before relying on it.
+        /// </summary>
+        public double Altitude
+        {
+            get
+            {
+                return m_dblAltitude;
+            }
+        }
+
+        /// <summary>
         /// Status property
         ///
         /// Returns the status of the GPS as a string that is adapted from the
@@ -706,8 +771,8 @@
         //when data appears on the serial port this sub is called
         private void m_objGPSPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // SerialPort raises DataReceived on a worker thread. IncomingRawSerialData and NewData
-            // handlers therefore run on that thread and must marshal to the WPF dispatcher before
+            // SerialPort raises DataReceived on a worker thread. IncomingRawSerialData, NewData and
+            // NewFixData handlers therefore run on that thread and must marshal to the WPF dispatcher before
             // touching the UI.
             byte[] buff = StrToByteArray(m_objGPSPort.ReadExisting());
             for (int i = 0; i <= (buff.Length - 1); i++)
@@ -747,13 +812,28 @@
             return encoding.GetBytes(str);
         }
 
+        /// <summary>
+        /// Reads a number that uses "." as decimal separator, whatever the regional settings are.
+        /// An empty or unparsable field gives dblFallback.
+        /// </summary>
+        private double ParseField(string szField, double dblFallback)
+        {
+            double dblValue;
+            if (double.TryParse(szField, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dblValue))
+            {
+                return dblValue;
+            }
+            return dblFallback;
+        }
+
         //this sub is called from the data received event to process the incoming strings
         private void ProcessIncoming(string szLine)
         {
-            // Only GSV and RMC are parsed. RMC fields: 1 time, 2 status, 3/4 latitude and N/S, 5/6
-            // longitude and E/W, 7 speed in knots, 8 course, 9 date. A sentence that is too short
-            // throws into the outer catch: fields set before that point stay updated, but NewData
-            // is not raised.
+            // Only GSV, GGA and RMC are parsed. RMC fields: 1 time, 2 status, 3/4 latitude and N/S,
+            // 5/6 longitude and E/W, 7 speed in knots, 8 course, 9 date. GGA fields: 6 fix quality,
+            // 7 satellites in use, 8 horizontal dilution, 9 altitude in metres. A GSV or RMC
+            // sentence that is too short throws into the outer catch: fields set before that point
+            // stay updated, but NewData is not raised. A GGA sentence that is too short is skipped.
             string[] szParse = szLine.Split(",".ToCharArray());
             try
             {
@@ -770,6 +850,25 @@
                             }
                             break;
                         }
+                    case "$GPGGA":
+                        {
+                            // Field 10 must exist too, otherwise the altitude may be cut short.
+                            if (szParse.Length < 11)
+                            {
+                                break;
+                            }
+                            // Without a readable quality or count no fix is claimed; the other
+                            // two keep their previous value.
+                            m_iFixQuality = (int)ParseField(szParse[6], 0);
+                            m_iSattelitesInUse = (int)ParseField(szParse[7], 0);
+                            m_dblHorizontalDilution = ParseField(szParse[8], m_dblHorizontalDilution);
+                            m_dblAltitude = ParseField(szParse[9], m_dblAltitude);
+                            if (NewFixDataEvent != null)
+                            {
+                                NewFixDataEvent();
+                            }
+                            break;
+                        }
                     case "$GPRMC":
                         {
                             //using szParse[2] sets the m_sStatus and m_bGoodData values
